The checksum tests only compare `Checksum.Calculate` against the known frames. Nothing checks that a stored checksum matches those frames, or that validation rejects a frame whose checksum byte is wrong. The reply helper and the frame checks rely on exactly that, so it should be tested.

Today `ChecksumMatchesTheBeaconsVectors` feeds each frame, without its checksum byte, to `Checksum.Calculate` and compares the result with the expected byte. That pins down one of the three checksum entry points. The other two are used in this file without being checked. `CalculateChecksum(storeValue: true)` fills a trailing zero placeholder in `ReplyPacket`. `ValidateChecksum` decides whether every frame in the long-request test is sound. If storing wrote a different value from `Calculate`, every fabricated reply would carry a bad checksum. If validation accepted anything, the long-request test would not notice.

The cheapest way to cover both is to reuse the known vectors the theory already has, instead of inventing new frames. For each vector I copy the frame into a list, append a zero placeholder the way `ReplyPacket` does, and store the checksum. The last byte must then equal the expected value, and the completed frame must pass `ValidateChecksum`. For the first vector, 04 03 08 03 becomes 04 03 08 03 7D, the same bytes the short-request test expects from the disassembler. Today the theory proves only that `Calculate` returns 0x7D. After the change it also proves that storing yields 0x7D in the placeholder and that validation accepts the frame.

Acceptance alone does not show that validation checks anything, so I add a separate fact for the negative case. It takes the intact short-request frame 04 03 08 03 7D and asserts that it validates. It then replaces the checksum byte with 0x7C and asserts that validation fails. I alter only the checksum byte, not a data byte. Whatever the algorithm is, a stored byte that differs from the computed 0x7D must be refused, and the test should not depend on which algorithm is in use.

No existing assertion is dropped or loosened. The new lines use only the extension calls already used elsewhere in this file, on a `List<byte>` as they are used here, plus `ToList` and `Last` from the LINQ import already present.

@@ -27,6 +27,14 @@
             // Each frame is given without its checksum byte. The expected value is the byte that
             // follows it, as the short-request test shows for the first frame.
             Assert.Equal(expected, Checksum.Calculate(frame));
+
+            // Storing the checksum into a zero placeholder after the frame, as the reply helper
+            // does, must write the same byte, and the completed frame must pass validation.
+            var completed = frame.ToList();
+            completed.Add(0);
+            completed.CalculateChecksum(storeValue: true);
+            Assert.Equal(expected, completed.Last());
+            Assert.True(completed.ValidateChecksum());
         }
 
         [Fact]
@@ -53,6 +61,18 @@
                 Assert.Equal(0x11223344u, reader.ReadUInt32());
                 Assert.Equal((short)-2, reader.ReadInt16());
             }
+        }
+
+        [Fact]
+        public void FrameWithAWrongChecksumByteFailsValidation()
+        {
+            // The short request frame, first intact and then with its checksum byte altered.
+            // Only the intact frame may pass validation.
+            var frame = new List<byte> { 0x04, 0x03, 0x08, 0x03, 0x7D };
+            Assert.True(frame.ValidateChecksum());
+
+            frame[frame.Count - 1] = 0x7C;
+            Assert.False(frame.ValidateChecksum());
         }
 
         [Fact]
